The area assignments list can go wrong when loads overlap. If two refreshes for the folder run close together and the first answer comes back last, the list ends up showing the older rows although newer ones were already there. And if a refresh arrives while the list is still opening and that refresh fails, the error escapes from the message handler and can bring down the application. The list should always settle on the most recently requested data that arrived, and a failed refresh should leave the list alone, even while it is opening. A failed first load must still be reported and close the list.

The list registers for RefreshRequired in its constructor, and the handler awaits LoadData whenever the message names its folder and the AreaAssignmentInfo type. LoadData awaits GetAreaAssignmentInfoAsync and then clears and refills ItemsCollection. Nothing stops a second message from starting another LoadData while the first is still waiting on the server, and nothing in the method knows that another load exists. Two separate faults follow from that.

The first is ordering. Each load writes its rows whenever its answer arrives, so the last answer wins, not the last request. Suppose one refresh starts when the folder holds assignment A, and a second starts after B is added. If the second answers first, the list shows A and B; then the first answer arrives, clears the collection and leaves only A. The user sees the new assignment vanish, and it stays missing until some later refresh. With the new lines the loads are numbered 1 and 2. Load 2 sets shownLoad to 2 and fills in A and B; load 1 then finds that 1 is less than 2 and returns, so A and B remain.

The second is the failure path. LoadData rethrows while IsInitialized is false, which is right for Initialize, since it reports the error and closes. The message handler takes the same path, though. It is an async lambda given to the messenger, which takes a plain action, so it runs as async void and has no caller that can observe its exception. If the first load is pending, a refresh arrives and its request fails, the exception goes out through the handler onto the dispatcher. Unless something application-wide catches it there, that ends the process. Under the new lines the same failure is passed to HandleException inside RefreshAreaAssignments, and the first load carries on.

For the ordering I considered keeping only a latest request number and dropping every answer that does not match it. That is shorter, but it loses data when the newest request fails: the older answer, perfectly good, would be thrown away, and during opening that could leave an empty list. Comparing against the newest load actually shown avoids this. With loads 1 and 2 running and load 2 failing, shownLoad is still 0 when load 1 answers, so its rows are displayed. If they answer in order, load 1 appears briefly and load 2 replaces it, as happens now.

For the failure I could drop the rethrow from LoadData, but then Initialize would never learn that the first load failed and could not close the list. Skipping refreshes until initialization completes is also tempting, but the pending first request may have been answered by the server before the change that triggered the message, so the list could open stale. Giving the handler its own path, with a shared fetch underneath, keeps the rule in LoadData for the opening load and removes it only where nobody can receive the exception.

LoadData stays public with the same signature, because a view may well bind a command generated from it. The helpers are private so that no further commands appear. The view's code-behind takes this class from its DataContext and detaches from PropertyChanged; neither is affected, as the two counters are plain private fields. They need no lock as long as loads start on the UI thread, because the continuation after the await returns there; messages are probably sent from that thread, which is worth checking.

One case I leave deliberately alone: if the first load fails after a refresh has already filled the list, the error still reaches Initialize and the list closes. Failing to open is an existing contract, and softening it is a different decision. The refresh path also keeps "LoadData" as the name given to HandleException, so whatever is recorded there still reads the same.

A test should hold two client answers open and release them in reverse order, expecting the rows of the second request. It should then fail the second and release the first, expecting the first's rows. A third case should fail a refresh while the first load is pending and check that no exception leaves the handler, and that the first load's rows still appear. Finally, a failing first load on its own must still reach Initialize.

@@ -1,9 +1,11 @@
 /*
  * Loads the area assignments of one folder from the web API client into the list's item
  * collection. It reloads whenever a RefreshRequired message names that folder and the
- * AreaAssignmentInfo type. Create builds the instance and assigns the folder, and Initialize
- * performs the first load, showing any failure in a message box and closing. AddAreaAssignment
- * asks, by message, for a new document whose view model is created for the same folder.
+ * AreaAssignmentInfo type. Loads may overlap: rows fetched by an earlier load never replace
+ * those of a later one, and a failed reload leaves the list as it is. Create builds the
+ * instance and assigns the folder, and Initialize performs the first load, showing any
+ * failure in a message box and closing. AddAreaAssignment asks, by message, for a new
+ * document whose view model is created for the same folder.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -18,13 +20,18 @@
 {
     public class AreaAssignmentsListViewModel : ListViewModel<AreaAssignmentsListItemViewModel>
     {
+        // Loads are numbered in the order they start; shownLoad is the number of the load whose
+        // rows are in the list, or 0 before any have arrived.
+        private int startedLoads;
+        private int shownLoad;
+
         public AreaAssignmentsListViewModel()
         {
             Messenger.Default.Register<RefreshRequired>(this, async (x) =>
             {
                 if (x.FolderKey == Folder.Key && x.ForType == typeof(AreaAssignmentInfo))
                 {
-                    await LoadData();
+                    await RefreshAreaAssignments();
                 }
             });
         }
@@ -63,17 +70,13 @@
         {
             try
             {
-                var items = await GlobalContext.Client.GetAreaAssignmentInfoAsync(Folder);
-                // The list is cleared only after the fetch completes, so the previous rows stay
-                // visible during the request and remain if the request fails.
-                ItemsCollection.Clear();
-                ItemsCollection.AddRange(items.Select(x => new AreaAssignmentsListItemViewModel(x)));
+                await FetchAreaAssignments();
             }
             catch (Exception ex)
             {
                 // Before initialization completes the error is rethrown for Initialize to report
                 // and close; afterwards it is only passed to HandleException, whose result is
-                // discarded.
+                // discarded. Reloads asked for by message use RefreshAreaAssignments instead.
                 if (!IsInitialized)
                 {
                     throw ex;
@@ -81,6 +84,39 @@
 
                 GlobalContext.HandleException(ex, "AreaAssignmentsListViewModel", "LoadData");
             }
+        }
+
+        private async Task RefreshAreaAssignments()
+        {
+            try
+            {
+                await FetchAreaAssignments();
+            }
+            catch (Exception ex)
+            {
+                // The message handler has no caller that could catch a rethrown error, so it stops
+                // here even while the first load is still running.
+                GlobalContext.HandleException(ex, "AreaAssignmentsListViewModel", "LoadData");
+            }
+        }
+
+        private async Task FetchAreaAssignments()
+        {
+            var load = ++startedLoads;
+            var items = await GlobalContext.Client.GetAreaAssignmentInfoAsync(Folder);
+
+            // A load that started later has already delivered its rows, so these are out of date.
+            if (load < shownLoad)
+            {
+                return;
+            }
+
+            shownLoad = load;
+
+            // The list is cleared only after the fetch completes, so the previous rows stay
+            // visible during the request and remain if the request fails.
+            ItemsCollection.Clear();
+            ItemsCollection.AddRange(items.Select(x => new AreaAssignmentsListItemViewModel(x)));
         }
 
         public void AddAreaAssignment()
